The project button on the main menu decides what it does only once, when the menu loads. If the last project file is missing at that moment, the button switches to opening a project and never switches back, even if the same menu loads again with the file in place. If the file disappears while the menu is open, a click still requests the action meant for an existing project. The button should act on whether the file exists when the menu loads and when it is clicked, in both directions. Other buttons must behave as they do now.

The project button's action is settled in MainMenuControl_Loaded. The handler asks Peru.System.FileExists about Interop.Moviestudio.Instance.LastProjectUri, and when the answer is no it writes MainMenuAction.OpenProject into projectMainMenuButton.ButtonAction. When the answer is yes it writes nothing. The button then keeps whatever it holds, which is right only if nobody has overwritten it before.

That one-sided write is the first half of the problem. The assignment destroys the only copy of the action the button was declared with, so once OpenProject is in place, a later load that finds the file has nothing to restore. WPF can raise Loaded more than once for one control, for example when it is taken out of the tree and put back. The main window creates a fresh MainMenuControl when it sets its content, so repeated loads of one instance are probably uncommon, but the handler should still give the right answer when they happen.

The second half is easier to run into. A main menu can sit open for a long time, and the file system does not wait for it. Someone can delete or move the project in a file manager, or unplug the drive it lives on, and then come back and click. OnButtonClick takes button.ButtonAction as it stands and hands it to CallMainMenuFunction, so the choice made at load time is used however old it is.

Take a button declared with LoadLastProject, which I assume is the usual declaration, and a last project at D:\Films\holiday that exists when the menu opens. Today the load leaves LoadLastProject alone. The drive is then removed and the button clicked: the present lines still pass LoadLastProject on for a file that is gone. With the new lines the click checks again, gets false, sets OpenProject and passes that on, so the user is asked for the same action as if the menu had opened without the file.

The reverse case starts with the drive absent. The load writes OpenProject. The user plugs the drive in and clicks, and today OpenProject goes out although the last project is available again; even a second Loaded on the same control changes nothing, because the true branch does not exist. With the new lines the check returns true and the declared LoadLastProject is assigned, at the click as well as at a repeated load.

To make that reversal possible I need the declared action kept somewhere that the replacement cannot reach. The constructor is the natural moment: right after InitializeComponent the button exists and carries what the markup gave it, and the load handler has not run yet. I store it in a readonly field, so nothing later can blur the difference between what the button was declared with and what it currently does. If the action came from a binding resolved later, the constructor would be too early, but a plain attribute value is far more likely; the markup is worth a glance to confirm it.

I could write LoadLastProject directly in the true branch instead of remembering anything. I prefer not to, because the present code never names that action here; it only says that the button keeps the one it has. Hard-coding it would tie this class to a choice that is made where the button is declared, and would quietly override any different declaration.

The decision itself goes into one method, UpdateProjectButtonAction, which assigns in both cases: the declared action when the file exists, OpenProject when it does not. Loading and clicking both call it, so the two moments cannot drift apart in their rule. Writing to the button's own ButtonAction, rather than computing a local value for the click, also keeps the property truthful for anything else that reads it.

In OnButtonClick the refresh has to come after the sender is known to be a menu button and before ButtonAction is compared with None, because that comparison and the call beneath it both read the property. I limit it to the case where the sender is projectMainMenuButton. The other buttons have no dependence on the last project, so they should neither pay for a file check nor have their actions touched. The sender and the cast button are the same object, so the value read just afterwards is the refreshed one.

I also consider watching the file or refreshing on a timer. Either would keep the property current between clicks, but it brings subscriptions that have to be released and events arriving on other threads, for a value that matters at the moment of the click. If the button draws its label from ButtonAction, the label can still lag until the next load or click; whether it does so has to be checked in the button control, and it does not alter which action is requested. The file could also vanish between the click and the queued action, so whatever loads the project probably still needs to cope with a missing file.

An empty or unset last project path goes through the same FileExists call as before, so it leads to the same outcome at load as it does today. The click now performs one extra existence check on the UI thread. That is the same call the load handler already makes there, and it happens only for this one button, so I accept the cost, though a path on an unreachable network share could make the click feel slow.

A test should pin four transitions on a single control: file present at load and at click, missing at both, present at load then missing at click, and missing at load then present at click. The first and last should request the declared action, the other two OpenProject. One more case should load the same instance twice, with the file appearing in between, and expect the declared action back without any click. Finally, clicking a different menu button while the file is missing should leave that button's own action unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs the application's main menu. On load it shows or collapses each module button according to
  * the feature flags and, only the first time (guarded by a flag on the main window), warns when
- * the display is below the minimum size. A click on a menu button records it as the checked button
- * and clears any earlier one. Unless the button's action is None, the click then disables the
- * control and queues that action to the main window through the dispatcher. A mouse press
- * elsewhere clears the checked button, and resizing limits the width of the button view box.
+ * the display is below the minimum size. The project button's action follows the last project
+ * file: it is the declared action while the file exists and OpenProject while it does not, decided
+ * on every load and again when that button is clicked. A click on a menu button records it as the
+ * checked button and clears any earlier one. Unless the button's action is None, the click then
+ * disables the control and queues that action to the main window through the dispatcher. A mouse
+ * press elsewhere clears the checked button, and resizing limits the width of the button view box.
  */
 using System;
 using System.Linq;
@@ -48,9 +50,18 @@
         /// </summary>
         private IMainMenuPageButton m_checkedButton;
 
+        /// <summary>
+        /// Action the project button is declared with, kept because the button's own property is
+        /// overwritten with OpenProject while the last project file is missing.
+        /// </summary>
+        private readonly MainMenuAction m_declaredProjectAction;
+
         public MainMenuControl()
         {
             this.InitializeComponent();
+
+            // Taken here, before the first load can replace the button's action.
+            m_declaredProjectAction = projectMainMenuButton.ButtonAction;
         }
 
         private void MainMenuControl_Loaded(object sender, RoutedEventArgs e)
@@ -58,16 +69,29 @@
             var features = Interop.Moviestudio.Instance.GetFeatures();
             createMovieMainMenuButton.Visibility = features.EnableCreateMovieModule ? Visibility.Visible : Visibility.Collapsed;
             createMovieWithThemeMainMenuButton.Visibility = features.EnableCreateMovieModule && features.EnableThemeCreationWizard ? Visibility.Visible : Visibility.Collapsed;
-            // When no file exists at the stored last project path, the project button's action
-            // becomes OpenProject; otherwise it keeps the action it already had.
-            if (!Peru.System.FileExists(Interop.Moviestudio.Instance.LastProjectUri))
-                projectMainMenuButton.ButtonAction = MainMenuAction.OpenProject;
-
+            // Loaded can be raised more than once for the same control, so an earlier result is
+            // never relied on here.
+            UpdateProjectButtonAction();
 
             cutCommercialsMainMenuButton.Visibility = features.EnableCutCommercialsModule ? Visibility.Visible : Visibility.Collapsed;
             convertMainMenuButton.Visibility = features.EnableConverterModule ? Visibility.Visible : Visibility.Collapsed;
 
             CheckVideoResolution();
+        }
+
+        /// <summary>
+        /// Sets the project button's action from the present state of the last project file: the
+        /// declared action when the file exists, OpenProject when it does not.
+        /// </summary>
+        private void UpdateProjectButtonAction()
+        {
+            var lastProjectExists = Peru.System.FileExists(Interop.Moviestudio.Instance.LastProjectUri);
+
+            // Both outcomes are assigned, so a file that turns up again also brings back the
+            // declared action.
+            projectMainMenuButton.ButtonAction = lastProjectExists
+                                                     ? m_declaredProjectAction
+                                                     : MainMenuAction.OpenProject;
         }
 
         private void CheckVideoResolution()
@@ -124,6 +148,11 @@
             var button = (IMainMenuPageButton) sender;
             m_checkedButton = button;
 
+            // The menu may have been open for a while, and the last project file can have vanished
+            // or come back since it loaded. The action is settled again before it is read below.
+            if (ReferenceEquals(sender, projectMainMenuButton))
+                UpdateProjectButtonAction();
+
             // CallMainMenuFunction unchecks again, so a button with a real action ends up
             // unchecked and m_checkedButton null; only None-action buttons stay checked.
             if (button.ButtonAction != MainMenuAction.None)
